The favorites list treats itself as a plain list, but to users it is a set of starred entries. Adding an entry that is already a favorite stores it a second time. After that the list shows it twice, and removing it once still leaves it starred. Calls that change nothing, such as adding an existing favorite or removing an entry that is not there, still rewrite the preferences file and raise Changed. Favorites should hold each entry (by Src) at most once, in memory and in the stored file. Calls that leave the list as it is should be silent no-ops.

Today favorites live in a List<LexEntry> that is loaded lazily from the Favorites preferences. Add simply appends to that list and calls Flush, which rewrites every slot, sets Count and raises Changed. Nothing checks whether an entry with the same Src is already present. IsFavorite and Remove do compare by Src, through Items.Find, so the class already assumes that Src identifies a favorite. Add and the loader are the only places that ignore that identity.

Here is what that does with concrete values. Say the stored favorites are schuss.html and abblende.html. A star button calls Add with the schuss.html entry without checking IsFavorite first. Items becomes schuss, abblende, schuss, the file gets Count 3 with Slot2 holding schuss.html, and Count reports 3. The list adapter takes its row count from Count, so it shows three rows, two of them the same. A later Remove with schuss.html uses Items.Find, which returns only the first match, so Items becomes abblende, schuss. IsFavorite still answers true, and the user has to remove it a second time. Once a duplicate has reached the file, every later load brings it back, because the loader appends whatever each slot resolves to.

There is a second, smaller problem of the same kind. Remove with an entry that is not a favorite finds null, calls Items.Remove with null (which does nothing), and then calls Flush anyway. So the file is rewritten and Changed fires for no change at all. The DataModel subscribes to Changed, probably to refresh views, so each such call causes a useless refresh. With uniqueness in place, a repeated Add would become the same kind of no-op and should not notify either.

The cause is that membership is only ever computed by scanning the list, and nothing keeps the list free of repeats. I want a second structure kept in step with Items: a HashSet<string> of the Src values currently in the list. HashSet.Add already returns false when the value is present, which gives Add its duplicate check at no extra cost. IsFavorite can then answer from the set instead of scanning with Find. The scan does not matter much for a short favorites list, but it keeps one source of truth for membership.

The code suggests another route: have Add call IsFavorite and return early. That would fix Add, but the list and the "is it in there" question would still be two things that can drift apart. It would also do nothing about duplicates already in the file from earlier runs. Keeping the set next to Items, filled in the same loading loop and updated at every mutation, makes the no-duplicate rule part of how the data is held rather than a check bolted onto one method.

Loading therefore has to fill both the list and the set, and the set must never be read before loading has happened. The current Items getter builds the list inline. I move that work into a Load method that creates items and itemSrcs together. Both the Items property and a new private ItemSrcs property call Load when their field is still null. Whichever is touched first, both are ready. The null check on items that IsFavorite uses to decide between loaded data and InitialSrcMap keeps working, because items and itemSrcs are only ever assigned together.

Inside the loading loop, a resolved entry is added only if its Src was not yet in the set. A repeated Src keeps its first position, which is the order the user saw it in, and later copies are skipped. If any copy was skipped, I write the cleaned list back so the file stops carrying the duplicate. That write must not raise Changed. Loading is not a change of the favorites, and raising an event from inside a property getter, possibly while a subscriber is still being set up, would be surprising. So I split Flush into Save, which only writes slots and Count, and Flush, which calls Save and then RaiseChanged. Load calls Save; every mutating method still goes through Flush. Save reads Items, but by then items is already assigned, so the getter returns it without loading again.

I deliberately do not write back merely because slots were dropped when FindBySrc returned null. The current loader drops those only from memory and leaves the file alone. The data source may resolve them again later, so persisting that drop would be a behaviour change nobody asked for. Only a duplicate triggers the write-back, though that write also leaves out the dropped slots. The existing comment in Save, that slots above the new Count stay in the file but are never read, remains true, so I keep it.

Remove and RemoveAt need to keep the set in step. I add a public IndexOf that returns the position of the favorite with the same Src, or -1. It checks the set first and only then runs FindIndex. Remove uses it, returns early when the result is negative, and otherwise delegates to RemoveAt. That way there is one path that takes an element out of both structures. RemoveAt reads the element at the index before removing it, drops its Src from the set, and flushes. Reading Items [index] first throws the same ArgumentOutOfRangeException for a bad index that List.RemoveAt throws today, so that failure stays the same. Remove with null still returns at once. IndexOf also accepts null and answers -1, which is harmless for a new method.

Add keeps its void signature. I considered returning whether the entry was added, but the method may be used as a delegate somewhere, so I leave the signature alone and document the behaviour instead. For a null entry, Add today puts null into Items and then fails with a NullReferenceException inside Flush when it reads item.Src, leaving the null in memory. The new Add reads entry.Src first to update the set, so it throws the same exception type before touching anything. Null is never stored, which also protects the Src comparisons elsewhere.

Now the example again under the new lines. Stored favorites schuss.html and abblende.html, then Add with schuss.html: ItemSrcs.Add returns false, Add returns, no write happens, Changed does not fire, and Count stays 2. Remove with schuss.html then leaves only abblende.html, and IsFavorite for schuss.html is false. Take a file that already holds Count 3 with Slot0 schuss.html, Slot1 abblende.html and Slot2 schuss.html. Loading yields schuss, abblende, sees the repeat, and saves Count 2 with those two slots. Slot2 stays in the file but lies above Count, so it is never read.

The flow the tests exercise keeps its results. Two stored favorites give Count 2. Adding kadrierung.html, which is new, makes three. Removing schuss.html and then index 0 leaves one, kadrierung.html stays a favorite, and a fresh instance counts 1, exactly as before. InitialSrcMap is untouched. Before anything is loaded, IsFavorite still answers from the raw slots, and a duplicate stored Src there just collapses inside its HashSet.

A test should pin down the new guarantees. Adding an existing favorite twice leaves Count unchanged and raises Changed zero times. Removing a non-favorite raises no Changed. After one Remove of a once-duplicated entry, IsFavorite is false. A preferences file seeded with a repeated Src loads it once, in first-seen order, and a second fresh instance sees the cleaned Count. IndexOf should return -1 for a non-favorite and the list position for a favorite.

Finally, the header comment promises that every change rewrites all slots and raises Changed. That is still true of real changes, but it now needs to say that each Src appears at most once and that calls which leave the list as it is neither write nor notify. I update it so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of lexicon entries in the shared preferences file Favorites, as a Count value plus
  * keys Slot0, Slot1 and so on, each holding an entry's Src. Entries are loaded lazily into Items
- * and resolved through DataModel.DataSource. Every change rewrites all slots through Flush and
- * then raises Changed.
+ * and resolved through DataModel.DataSource. Each Src appears at most once. Every change rewrites
+ * all slots through Flush and then raises Changed; calls that leave the list as it is do neither.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +19,56 @@
 		}
 
 		List<LexEntry> items;
+		HashSet<string> itemSrcs;
 		HashSet<string> initialSrcMap;
 
 		List<LexEntry> Items {
 			get {
-				if (items != null)
-					return items;
+				if (items == null)
+					Load ();
+				return items;
+			}
+		}
 
-				items = new List<LexEntry> ();
+		// The Src of every entry in Items, kept in step with it so membership checks do not scan
+		// the list and repeated entries can be refused.
+		HashSet<string> ItemSrcs {
+			get {
+				if (itemSrcs == null)
+					Load ();
+				return itemSrcs;
+			}
+		}
 
-				var prefs = GetPrefs ();
-				int len = prefs.GetInt ("Count", 0);
-				for (int i = 0; i < len; ++i) {
-					var src = prefs.GetString (string.Format ("Slot{0}", i), null);
-					if (src != null) {
-						// Slots whose Src no longer resolves are dropped, so Items can be shorter
-						// than the stored Count.
-						var entry = DataModel.DataSource.FindBySrc (src);
-						if (entry != null) {
+		void Load ()
+		{
+			items = new List<LexEntry> ();
+			itemSrcs = new HashSet<string> ();
+
+			var prefs = GetPrefs ();
+			int len = prefs.GetInt ("Count", 0);
+			bool repeated = false;
+			for (int i = 0; i < len; ++i) {
+				var src = prefs.GetString (string.Format ("Slot{0}", i), null);
+				if (src != null) {
+					// Slots whose Src no longer resolves are dropped, so Items can be shorter
+					// than the stored Count.
+					var entry = DataModel.DataSource.FindBySrc (src);
+					if (entry != null) {
+						// A Src stored in several slots is kept only at its first position.
+						if (itemSrcs.Add (entry.Src)) {
 							items.Add (entry);
+						} else {
+							repeated = true;
 						}
 					}
 				}
+			}
 
-				return items;
-			}
+			// Write the cleaned list back so the file holds no repeated Src. Loading is not a
+			// change of the favorites, so Changed is not raised.
+			if (repeated)
+				Save ();
 		}
 
 		HashSet<string> InitialSrcMap {
@@ -65,7 +90,7 @@
 			}
 		}
 
-		void Flush ()
+		void Save ()
 		{
 			var prefs = GetPrefs ();
 			using (var edit = prefs.Edit ()) {
@@ -78,6 +103,11 @@
 				edit.PutInt ("Count", Items.Count);
 				edit.Commit ();
 			}
+		}
+
+		void Flush ()
+		{
+			Save ();
 			RaiseChanged ();
 		}
 
@@ -96,18 +126,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the favorite with the same Src as entry, or -1 if there is none.
+		/// </summary>
+		public int IndexOf (LexEntry entry)
+		{
+			if (entry == null || !ItemSrcs.Contains (entry.Src))
+				return -1;
+			return Items.FindIndex (e => e.Src == entry.Src);
+		}
+
 		public bool IsFavorite(LexEntry entry)
 		{
 			if (items != null) {
 				// Entries match by Src, not by reference.
-				return Items.Find (e => e.Src == entry.Src) != null;
+				return ItemSrcs.Contains (entry.Src);
 			} else {
 				return InitialSrcMap.Contains (entry.Src);
 			}
 		}
 
+		/// <summary>
+		/// Appends entry unless an entry with the same Src is already a favorite, in which case
+		/// nothing is written and Changed is not raised.
+		/// </summary>
 		public void Add (LexEntry entry)
 		{
+			if (!ItemSrcs.Add (entry.Src))
+				return;
+
 			Items.Add (entry);
 			Flush ();
 		}
@@ -117,13 +164,17 @@
 			if (entry == null)
 				return;
 
-			Items.Remove (Items.Find (e => e.Src == entry.Src));
-			Flush ();
+			// An entry that is not a favorite leaves the list as it is: no write, no Changed.
+			int index = IndexOf (entry);
+			if (index >= 0)
+				RemoveAt (index);
 		}
 
 		public void RemoveAt (int index)
 		{
+			var entry = Items [index];
 			Items.RemoveAt (index);
+			ItemSrcs.Remove (entry.Src);
 			Flush ();
 		}
 
